The car's obstacle sensing is a fixed fan of nine rays whose angles, the steering each one produces, and the choice of which one brakes are all wired into the sensor routine. Only the four range fields can be tuned. A vehicle with a different shape or role, such as a long truck or a narrow kart, cannot get its own ray layout without editing the script. Each ray is also a near-identical copy of the others. Make the ray set configurable per car from the inspector. A car left unconfigured must sense, steer and brake exactly as it does today.

Today Sensors casts nine rays in a fixed order. The first is straight ahead over forward_rayDistance. Then come the ±30 degree pair over wideAngle_rayDistance, the ±15 pair and the ±7 pair over shortAngle_rayDistance, and the ±90 pair over sideways_rayDistance. The straight ray only sets shouldBrake, and it is the only one that also reacts to objects on the IgnoreCollision layer. Each other ray, on a hit outside that layer, lerps avoidanceSteer toward a target: minus avoidSensitivity for the wide and sideways right rays, minus half of it for the short right rays, and the mirrored positive values on the left. The lerp fraction is hit.distance over the ray's range. Each block repeats the same origin expression, rotation, layer test and DrawRay call, so the only real variables are angle, range, target and those two flags.

That is the actual need. The fan's geometry and weights are data, but they live as code. Anyone who wants a 45 degree ray, a braking ray that is slightly off-centre, or fewer side rays for a narrow vehicle has to copy another four-line block and hope to get the signs right. The range fields are public, so tuning is clearly expected, but only a quarter of the parameters are exposed.

I want a serializable description of one ray with five values. The angle is in degrees, positive to the right, matching how Quaternion.AngleAxis about transform.up is already used. Then come the range, a signed weight for steering, a flag for braking and a flag for whether IgnoreCollision hits count. The car gets a public array of these. When the array has entries, Sensors casts exactly those, in array order. When it is null or empty, Sensors casts the built-in fan from the existing range fields, read every frame as now. Existing scenes and any code that creates the car with AddComponent and never touches the array keep their behaviour.

I express the steering target as a weight times avoidSensitivity rather than as an absolute value. The built-in fan is already written that way: full, half, negated. Keeping the slider as a global scale means one knob still softens or sharpens every ray, custom or not. The weights for the default fan become -1, 1, -0.5 and 0.5. Multiplying by -1 or by 0.5 is exact in floating point, so -1 times avoidSensitivity equals minus avoidSensitivity and -0.5 times it equals -(avoidSensitivity / 2) bit for bit. The lerp inputs do not drift even in the last digit.

A weight of 0 means the ray does not touch avoidanceSteer at all. I need that so the forward ray can be one of these entries without pulling the steer toward zero on a hit. Today it never touches avoidanceSteer, and a lerp toward 0 would change that. The brake flag is independent of the weight, so one ray may both steer and brake.

I considered building the default fan as an array of entries and always walking an array. That allocates every frame, or caches values that would go stale when someone changes forward_rayDistance at runtime. The range fields are plain public fields that can change at any moment. So the default path calls the shared cast helper nine times with literal angles and the current range fields. That keeps the order, the freshness of the ranges and the zero-allocation behaviour.

The shared helper takes the origin, the forward axis and the resolved IgnoreCollision layer from its caller. LayerMask.NameToLayer is now asked once per frame instead of up to eight times. The answer does not change within a frame, so the filter behaves the same.

The helper rotates the axis, raycasts with the same overload as today and drops the hit when the layer filter applies. On a counted hit it draws the ray red over its full range, as every block does now. It then sets shouldBrake if the ray brakes and lerps avoidanceSteer if the weight is non-zero. Sensors resets both avoidanceSteer and shouldBrake before casting. The old else branch that cleared shouldBrake becomes that reset. With several braking rays, any hit should brake, and a later miss must not undo an earlier hit.

Order matters because each lerp starts from what the previous rays left. I keep the built-in order exactly: forward, wide right, wide left, 15 right, 15 left, 7 right, 7 left, 90 right, 90 left. For custom sensors, array order is the rule, and the field's documentation says so.

The lerp fraction stays hit.distance over range. That means a farther hit pulls harder toward the target than a close one. It is odd, but it is the tuning every existing car drives with, and this work is about configurability, not retuning. A null entry in a code-built array is skipped rather than thrown on, since a component set up from script can easily leave gaps.

Two worked values show the equivalence. Take avoidSensitivity 0.5 and a wall at distance 4 on the +30 ray with wideAngle_rayDistance 8, and nothing else hit. The current code gives Lerp(0, -0.5, 0.5) = -0.25. The new default path computes -1 times 0.5 = -0.5 as the target and the same 0.5 fraction, so it also gives -0.25. AI then adds -0.25 / 2.5 = -0.1 to steer. Now take a car configured with a single entry at angle 45, distance 6, weight -1, not braking, hitting at 3. The helper gives Lerp(0, -0.5, 0.5) = -0.25. None of the nine built-in rays are cast, so shouldBrake stays false and AI keeps requesting forward torque.

Some comments describe braking as coming from the forward ray. These are the AI motor comment and the BeginBrake2 summary. They become false once any configured ray can brake, so they should speak of a braking ray instead. The range fields get a note that they shape only the built-in fan and are ignored while custom entries exist. shouldBrake gets a note on who sets it.

Nothing outside Sensors changes its contract. AI still reads shouldBrake and avoidanceSteer the same way, and Update's order is untouched. Callers that set MaxSpeed, the wheel colliders and the path keep getting the same torques and steer angles.

Tests should pin down a few things. An unconfigured car produces the same avoidanceSteer and shouldBrake as before for hits on each built-in ray, including an IgnoreCollision object straight ahead still braking. A custom array replaces the fan entirely, with no forward brake unless an entry asks for it. A weight-0 braking entry leaves avoidanceSteer at 0, a null entry is skipped, and entries apply in array order when two of them hit.

@@ -1,6 +1,7 @@
 /*
  * Drives a wheel-collider car around a Path's waypoints, steering toward the current waypoint and
- * swerving away from raycast hits. Each frame Update applies the stored torque, steer and brake to
+ * swerving away from raycast hits. The rays come from customSensors when it has entries and
+ * otherwise from the built-in nine-ray fan. Each frame Update applies the stored torque, steer and brake to
  * the colliders first, then measures speed, reads the sensors and runs AI, which writes the values
  * used next frame. Trigger volumes tagged Brakezone lower the speed cap to 9 and may start a short
  * brake pulse, and Motor enforces the cap with heavy brake torque. Start must call setupAI before
@@ -49,16 +50,30 @@
     private float steer;
     private float brake;
     public float rayHeight = 1;
+    /// <summary>
+    /// Ranges of the built-in fan: the straight-ahead braking ray, the ±30 degree rays, the ±15 and
+    /// ±7 degree rays and the ±90 degree rays. They are read every frame and are ignored while
+    /// customSensors has entries.
+    /// </summary>
     public float forward_rayDistance = 8;
     public float wideAngle_rayDistance = 8;
     public float shortAngle_rayDistance = 10;
     public float sideways_rayDistance = 4;
+    /// <summary>
+    /// Replaces the built-in fan when it has at least one entry. The rays are cast in array order,
+    /// and each counted hit lerps avoidanceSteer from the value left by the rays before it. Null
+    /// entries are skipped. Leave it empty to keep the built-in fan.
+    /// </summary>
+    public RaySensor[] customSensors;
     private float avoidanceSteer;
     private Vector3 steerVector;
     private float newSteer;
     private int WayOrder;
     private int CountOfWays;
     private bool brakePulseRunning = false;
+    /// <summary>
+    /// True when any braking ray hit this frame; AI turns it into -1 torque outside brake zones.
+    /// </summary>
     private bool shouldBrake;
 
     public float currentSpeed;
@@ -184,9 +199,9 @@
 				// Inside a brake zone, motorTorque keeps its last value. When
 				// brakePulseRunning and shouldBrake are both true, no branch changes it either.
 				if (inBrakezone == false) {
-					// With no pulse and no forward hit this requests full forward torque. A
-					// running pulse or a forward hit requests -1, which Motor turns into -2500 on
-					// the rear wheels and which also sets reversing.
+					// With no pulse and no braking ray hit this requests full forward torque. A
+					// running pulse or a braking ray hit requests -1, which Motor turns into -2500
+					// on the rear wheels and which also sets reversing.
 					if (brakePulseRunning == false && shouldBrake == false) {
 						motorTorque = 1;
 					} else {
@@ -284,7 +299,7 @@
     }
     /// <summary>
     /// For t seconds this holds brake at 0.25 and brakePulseRunning true. Outside a brake zone, AI
-    /// then requests -1 torque while the forward ray is clear, and OnTriggerEnter starts no second
+    /// then requests -1 torque while no braking ray hits, and OnTriggerEnter starts no second
     /// pulse.
     /// </summary>
     IEnumerator BeginBrake2 (float t) {
@@ -295,74 +310,60 @@
         brake = 0;
     }
     void Sensors () {
-
-
 		// Every ray is this forward axis rotated about transform.up, positive angles to the right,
 		// and starts at COM's x and z at rayHeight above the pivot.
+		Vector3 sensorOrigin = new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z);
 		Vector3 sensorDirection = transform.TransformDirection (new Vector3(0,0,1));
-        // Resetting to 0 each frame means only the current hits steer.
+		int ignoreLayer = LayerMask.NameToLayer ("IgnoreCollision");
+        // Resetting both each frame means only the current hits steer and brake.
         avoidanceSteer = 0f;
-
-
-
-        RaycastHit hit;
-		// Forward Raycast
-		if (Physics.Raycast (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (0, transform.up) * sensorDirection, out hit, forward_rayDistance)) {
-			Debug.DrawRay (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (0, transform.up) * sensorDirection * forward_rayDistance, Color.red);
-            shouldBrake = true;
-        } else {
-            shouldBrake = false;
-        }
-
-		// wide right
-		if (Physics.Raycast (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (30, transform.up) * sensorDirection, out hit, wideAngle_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision")) {
-			Debug.DrawRay (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (30, transform.up) * sensorDirection * wideAngle_rayDistance, Color.red);
-			avoidanceSteer = Mathf.Lerp (avoidanceSteer, -avoidSensitivity, hit.distance / wideAngle_rayDistance);
-		}
-
-		// wide left
-		if (Physics.Raycast (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (-30, transform.up) * sensorDirection, out hit, wideAngle_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision")) {
-			Debug.DrawRay (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (-30, transform.up) * sensorDirection * wideAngle_rayDistance, Color.red);
-			avoidanceSteer = Mathf.Lerp (avoidanceSteer, avoidSensitivity, hit.distance / wideAngle_rayDistance);
-		}
-
-		// short right
-		if (Physics.Raycast (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (15, transform.up) * sensorDirection, out hit, shortAngle_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision")) {
-			Debug.DrawRay (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (15, transform.up) * sensorDirection * shortAngle_rayDistance, Color.red);
-			// The 15 and 7 degree rays aim for half of avoidSensitivity.
-			avoidanceSteer = Mathf.Lerp (avoidanceSteer, -(avoidSensitivity / 2), hit.distance / shortAngle_rayDistance);
-		}
-
-		// short left
-		if (Physics.Raycast (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (-15, transform.up) * sensorDirection, out hit, shortAngle_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision")) {
-			Debug.DrawRay (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (-15, transform.up) * sensorDirection * shortAngle_rayDistance, Color.red);
-			avoidanceSteer = Mathf.Lerp (avoidanceSteer, avoidSensitivity / 2, hit.distance / shortAngle_rayDistance);
-		}
-
-		// short right
-		if (Physics.Raycast (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (7, transform.up) * sensorDirection, out hit, shortAngle_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision")) {
-			Debug.DrawRay (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (7, transform.up) * sensorDirection * shortAngle_rayDistance, Color.red);
-			avoidanceSteer = Mathf.Lerp (avoidanceSteer, -(avoidSensitivity / 2), hit.distance / shortAngle_rayDistance);
-		}
-
-		// short left
-		if (Physics.Raycast (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (-7, transform.up) * sensorDirection, out hit, shortAngle_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision")) {
-			Debug.DrawRay (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (-7, transform.up) * sensorDirection * shortAngle_rayDistance, Color.red);
-			avoidanceSteer = Mathf.Lerp (avoidanceSteer, avoidSensitivity / 2, hit.distance / shortAngle_rayDistance);
-		}
-
-		// right Sway
-		if (Physics.Raycast (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (90, transform.up) * sensorDirection, out hit, sideways_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision")) {
-			Debug.DrawRay (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (90, transform.up) * sensorDirection * sideways_rayDistance, Color.red);
-			// The ±90 degree rays look beside the car within sideways_rayDistance and aim for the
-			// full avoidSensitivity.
-			avoidanceSteer = Mathf.Lerp (avoidanceSteer, -avoidSensitivity, hit.distance/sideways_rayDistance);
-		}
-
-		// left Sway
-		if (Physics.Raycast (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (-90, transform.up) * sensorDirection, out hit, sideways_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision")) {
-			Debug.DrawRay (new Vector3 (COM.position.x, transform.position.y+rayHeight, COM.position.z), Quaternion.AngleAxis (-90, transform.up) * sensorDirection * sideways_rayDistance, Color.red);
-			avoidanceSteer = Mathf.Lerp (avoidanceSteer, avoidSensitivity, hit.distance / sideways_rayDistance);
+        shouldBrake = false;
+
+		if (customSensors != null && customSensors.Length > 0) {
+			for (int i = 0; i < customSensors.Length; i++) {
+				RaySensor sensor = customSensors [i];
+				if (sensor != null) {
+					CastSensor (sensorOrigin, sensorDirection, ignoreLayer, sensor.angle, sensor.distance, sensor.avoidWeight, sensor.brakes, sensor.seesIgnoreCollision);
+				}
+			}
+			return;
+		}
+
+		// Built-in fan, cast in this order. The forward ray only brakes and also reacts to the
+		// IgnoreCollision layer; the others only steer. The 30 and 90 degree rays aim for the full
+		// avoidSensitivity, the 15 and 7 degree rays for half of it, and rays on the right steer left.
+		CastSensor (sensorOrigin, sensorDirection, ignoreLayer, 0, forward_rayDistance, 0, true, true);
+		CastSensor (sensorOrigin, sensorDirection, ignoreLayer, 30, wideAngle_rayDistance, -1, false, false);
+		CastSensor (sensorOrigin, sensorDirection, ignoreLayer, -30, wideAngle_rayDistance, 1, false, false);
+		CastSensor (sensorOrigin, sensorDirection, ignoreLayer, 15, shortAngle_rayDistance, -0.5f, false, false);
+		CastSensor (sensorOrigin, sensorDirection, ignoreLayer, -15, shortAngle_rayDistance, 0.5f, false, false);
+		CastSensor (sensorOrigin, sensorDirection, ignoreLayer, 7, shortAngle_rayDistance, -0.5f, false, false);
+		CastSensor (sensorOrigin, sensorDirection, ignoreLayer, -7, shortAngle_rayDistance, 0.5f, false, false);
+		CastSensor (sensorOrigin, sensorDirection, ignoreLayer, 90, sideways_rayDistance, -1, false, false);
+		CastSensor (sensorOrigin, sensorDirection, ignoreLayer, -90, sideways_rayDistance, 1, false, false);
+	}
+
+	/// <summary>
+	/// Casts one ray angle degrees from sensorDirection, up to distance. A hit on ignoreLayer counts
+	/// only when seesIgnoreCollision is set. A counted hit is drawn red over the full distance, sets
+	/// shouldBrake when brakes is set, and, when avoidWeight is not 0, lerps avoidanceSteer toward
+	/// avoidWeight times avoidSensitivity by hit.distance over distance.
+	/// </summary>
+	void CastSensor (Vector3 origin, Vector3 sensorDirection, int ignoreLayer, float angle, float distance, float avoidWeight, bool brakes, bool seesIgnoreCollision) {
+		Vector3 direction = Quaternion.AngleAxis (angle, transform.up) * sensorDirection;
+		RaycastHit hit;
+		if (!Physics.Raycast (origin, direction, out hit, distance)) {
+			return;
+		}
+		if (!seesIgnoreCollision && hit.collider.gameObject.layer == ignoreLayer) {
+			return;
+		}
+		Debug.DrawRay (origin, direction * distance, Color.red);
+		if (brakes) {
+			shouldBrake = true;
+		}
+		if (avoidWeight != 0) {
+			avoidanceSteer = Mathf.Lerp (avoidanceSteer, avoidWeight * avoidSensitivity, hit.distance / distance);
 		}
 	}
 
@@ -376,4 +377,34 @@
 	bool overSpeedCap;
 
 	bool inBrakezone;
+
+	/// <summary>
+	/// One ray of customSensors.
+	/// </summary>
+	[System.Serializable]
+	public class RaySensor {
+		/// <summary>
+		/// Degrees about the car's up axis from straight ahead, positive to the right.
+		/// </summary>
+		[Range(-180, 180)]
+		public float angle;
+		/// <summary>
+		/// Length of the ray from the sensor origin.
+		/// </summary>
+		public float distance = 8;
+		/// <summary>
+		/// Fraction of avoidSensitivity a hit steers toward. Negative steers left, so rays on the
+		/// right take negative weights; 0 leaves avoidanceSteer untouched.
+		/// </summary>
+		[Range(-1, 1)]
+		public float avoidWeight;
+		/// <summary>
+		/// When set, a hit sets shouldBrake, as the built-in forward ray does.
+		/// </summary>
+		public bool brakes;
+		/// <summary>
+		/// When set, hits on the IgnoreCollision layer count too.
+		/// </summary>
+		public bool seesIgnoreCollision;
+	}
 }
